Trajectory vectors can report their length in the X/Y plane, but directions and projections always include Z. On a climbing or descending flight, the distance along a heading is therefore mixed with height, and callers must flatten and rescale vectors themselves.

We want the horizontal direction of a vector, the horizontal dot product, the horizontal distance along a direction of any length, and the signed sideways distance from that direction. Z must not influence any of these numbers. A direction with no horizontal part should give NaN. Existing methods must keep their current results.

The class already accepts that some questions about a trajectory are horizontal, because Norm2D measures a length with Z ignored. That idea stops at the length, however. UnitVector divides X, Y and Z by the same norm, DotProduct sums the products of all three components, and ProjectOn simply returns DotProduct. A caller who wants to know how far a point has moved along a heading, regardless of height, has no method that answers the question.

The gap matters because height is a real part of this data. The Flyability importer stores the Z component as the depth of each entry, and it subtracts one point from another with Substract to get a difference vector. Such a difference probably often has a noticeable Z component. Projecting it with the present methods then gives a length along the inclined direction, which is a valid number but not the horizontal progress.

A concrete input shows the size of the effect. Take the vector (3, 4, 10) and the direction (3, 0, 4), whose length is 5. UnitVector turns the direction into (0.6, 0, 0.8), and ProjectOn then gives 0.6 times 3 plus 0.8 times 10, which is 9.8. Horizontally, the direction points straight along X, so the wanted distance is 3. With the raw direction, ProjectOn gives 49, because it is a plain dot product and does not normalise its argument.

The workaround that suggests itself is also easy to get wrong. If a caller takes the 3D unit vector and sets its Z to 0, the direction becomes (0.6, 0, 0), which no longer has unit length, and the projection gives 1.8 instead of 3. The order matters: Z has to be dropped first, and the division has to use the 2D length. That detail belongs inside the vector class and should not be repeated by each caller.

I therefore add horizontal counterparts and follow the naming that Norm2D already establishes. UnitVector2D divides X and Y by Norm2D and leaves Z at its default of 0. DotProduct2D multiplies only X and Y. ProjectOn2D takes the 2D dot product with the horizontal unit vector of the direction, so the direction can have any length. For the example above, UnitVector2D gives (1, 0, 0) and ProjectOn2D gives 3.

ProjectOn2D deliberately differs from ProjectOn in that it normalises the direction. If it returned the plain 2D dot product, it would only be a second name for DotProduct2D. It would also be misleading for a direction that has unit length in 3D, since the horizontal part of such a direction is usually shorter than 1. The comment on ProjectOn already warns that its result is a length only for a unit direction, and I extend it to say that Z takes part and to point to the horizontal form.

The distance along a heading is only half of the position relative to it, so I also add OffsetFrom2D for the sideways part. It uses the 2D cross product with the same horizontal unit vector, which gives a signed distance. For (3, 4, 10) and the direction (3, 0, 4) the result is 4, and for (3, -4, 10) it is -4. I describe the sign through the turn from X towards Y, and not as left or right, because left and right depend on whether Z points up or down, and Z may well point down where it is read as a depth.

I considered a flag on the existing methods that switches Z off. An optional parameter would keep ordinary calls compiling, but it would change the method signatures, and a bare true or false at the call site says little. Changing ProjectOn itself is not acceptable, because any caller that relies on the plain dot product would get different numbers. Separate methods leave the bodies of UnitVector, DotProduct and ProjectOn as they are, so their results stay the same.

The main edge case is a direction without a horizontal part, such as (0, 0, 5). Its 2D length is 0, so UnitVector2D computes 0 divided by 0 and returns NaN for X and Y, while Z remains 0. ProjectOn2D and OffsetFrom2D then return NaN as well. I prefer that to returning 0, because 0 would look like a valid statement that the point has not moved. A nearly vertical direction such as (0.001, 0, 10) still has a heading and becomes (1, 0, 0), so callers with noisy vertical flights should check Norm2D first.

Both new distances are measured from the origin of the vector, not from the start of a flight. For a point on a trajectory, the start point has to be subtracted beforehand, which is what Substract is for. I state this in the comment on Substract, because forgetting the step gives plausible but wrong distances. The comment on Norm2D gains the relation between the two distances, and the file header mentions the 2D forms.

A test should pin the example pair: ProjectOn still gives 49 for the raw direction, while ProjectOn2D gives 3 and OffsetFrom2D gives 4. Scaling the direction to (6, 0, 8), or changing the Z of either vector, must leave both horizontal results unchanged. The sum of their squares, 25, must match the square of Norm2D, which is 5 here. Further cases should cover the negative offset, the Z of 0 in UnitVector2D, and NaN for a vertical direction.

@@ -1,6 +1,7 @@
 /*
  * Double-precision 3D vector for drone trajectory points, used for parsing coordinates,
- * differences, lengths, projections and unit conversion. Every operation returns a new instance
+ * differences, lengths, projections and unit conversion. Lengths, directions and projections also
+ * come in a 2D form that works in the X/Y plane only. Every operation returns a new instance
  * and leaves the original unchanged.
  */
 using TORLATIX.Core.Units;
@@ -30,7 +31,9 @@
         }
 
         /// <summary>
-        /// Returns this minus input, the vector pointing from input to this point.
+        /// Returns this minus input, the vector pointing from input to this point. Subtract the start
+        /// point of a trajectory before calling ProjectOn2D or OffsetFrom2D, otherwise their
+        /// distances are measured from the origin.
         /// </summary>
         public TrajectoryVector3D Substract(TrajectoryVector3D input)
         {
@@ -50,7 +53,9 @@
         }
 
         /// <summary>
-        ///vector length in 2d space, Z is ignored
+        ///vector length in 2d space, Z is ignored. For any direction that is not vertical,
+        ///ProjectOn2D and OffsetFrom2D are the two legs of a right triangle with this length
+        ///as its hypotenuse.
         /// </summary>
         /// <returns></returns>
         public double Norm2D()
@@ -71,18 +76,62 @@
             return vect;
         }
 
+        /// <summary>
+        /// Direction in the X/Y plane: X and Y are scaled to a 2d length of 1 and Z is 0.
+        /// A vertical or zero vector has no such direction, so X and Y become NaN.
+        /// </summary>
+        public TrajectoryVector3D UnitVector2D()
+        {
+            var norm = Norm2D();
+            var vect = new TrajectoryVector3D();
+            vect.X = X / norm;
+            vect.Y = Y / norm;
+            return vect;
+        }
+
         public double DotProduct(TrajectoryVector3D a)
         {
             return a.X * X + a.Y * Y + a.Z * Z;
         }
 
         /// <summary>
+        /// Dot product in the X/Y plane, Z of both vectors is ignored.
+        /// </summary>
+        public double DotProduct2D(TrajectoryVector3D a)
+        {
+            return a.X * X + a.Y * Y;
+        }
+
+        /// <summary>
         /// Returns the plain dot product, which is the length along direction only when direction
-        /// has unit length, e.g. (3, 4, 0) on (1, 0, 0) gives 3.
+        /// has unit length, e.g. (3, 4, 0) on (1, 0, 0) gives 3. Z takes part in the result;
+        /// use ProjectOn2D for the horizontal distance.
         /// </summary>
         public double ProjectOn(TrajectoryVector3D direction)
         {
             return this.DotProduct(direction);
+        }
+
+        /// <summary>
+        /// Horizontal distance along direction, Z of both vectors is ignored. Unlike ProjectOn,
+        /// direction may have any length, e.g. (3, 4, 10) on (3, 0, 4) gives 3.
+        /// A vertical or zero direction gives NaN.
+        /// </summary>
+        public double ProjectOn2D(TrajectoryVector3D direction)
+        {
+            return this.DotProduct2D(direction.UnitVector2D());
+        }
+
+        /// <summary>
+        /// Signed horizontal distance sideways from direction, Z of both vectors is ignored.
+        /// It is positive on the side reached by turning from X towards Y, e.g. for direction
+        /// (3, 0, 4) the vector (3, 4, 10) gives 4 and (3, -4, 10) gives -4.
+        /// A vertical or zero direction gives NaN.
+        /// </summary>
+        public double OffsetFrom2D(TrajectoryVector3D direction)
+        {
+            var unit = direction.UnitVector2D();
+            return unit.X * Y - unit.Y * X;
         }
 
 
